The change-password model holds the old password, the new password and its confirmation, but it cannot tell a bound view whether the two new entries agree or whether the form is filled in. Each view or view model has to work that out for itself, and a page cannot react while the user types. The model should offer both answers as bindable values that refresh whenever a password entry they depend on changes. A box that is still empty should not count as a mismatch. Nothing should be blocked, and existing properties must behave as before; extra change notifications are fine.

The password model today is three stored strings with notifications. Each setter stores its value and raises PropertyChanged for its own name, and the comment above the fields says outright that nothing compares NewPassword with EnsureNewPassword. A page bound to this model can therefore echo what was typed, but it has nothing to bind a mismatch hint or a submit button to. The information is all there; only the derived answer is missing.

ChangePasswordViewModel creates the model, reads NewPassword from it, and writes AlertMessageColor and AlertMesssage back. It probably does its own checking before it sends anything, and I leave that alone. What the model can add is an answer that is current after every assignment, so a view can use it without waiting for a button press. I want two answers, because they serve different needs: IsNewPasswordMismatched for a hint beside the confirmation box, and IsReadyToSubmit for enabling a button. One is not the negation of the other, since a blank form is neither mismatched nor ready.

Take an example. OldPassword is "old1", NewPassword is "abc123", and the user has typed "abc12" into the confirmation. Under the present lines, assigning "abc12" to EnsureNewPassword stores it and raises one notification, "EnsureNewPassword", and that is all a view learns. With the change, the same assignment raises that name first and then the two check names; IsNewPasswordMismatched reads true and IsReadyToSubmit reads false. When the last character arrives and the value becomes "abc123", the first turns false and the second turns true.

Empty values need a deliberate rule. All three strings start null, and a cleared entry box probably yields an empty string, so I treat both as not filled in. With NewPassword "abc123" and EnsureNewPassword null, a bare inequality would report a mismatch before the user has reached the second box, which would be a nagging hint. IsNewPasswordMismatched therefore demands text in both. IsReadyToSubmit needs the old and new passwords to be non-empty and the confirmation to equal the new one; that equality already rules out an empty confirmation, so a separate test for it would be redundant. The comparison is plain string equality: case matters and surrounding spaces are kept.

I compute both values on read instead of storing them in fields. A stored flag would have to be updated in several setters and could drift from the strings it describes. The price is that a computed property has no setter to announce it, so the password setters must do that. NewPassword and EnsureNewPassword affect both answers and share a small private helper that raises both names. OldPassword affects only readiness, so it raises only that name. The strings are stored before any notification goes out, so a handler that reads a check sees the new state.

Another route would be to have the model fill AlertMesssage when the entries differ. I reject it because the view model already writes that text and its colour, and two writers would overwrite each other. It would also put wording into the model. I likewise do not suppress notifications when a check keeps its value: the setters notify on every assignment already, and the new names follow the same habit.

Existing readers and writers of the model keep working, because no present property changes its name, type or stored value. The one visible difference is more PropertyChanged events per password assignment: two in total for OldPassword and three for each of the other two. A handler that filters by name is unaffected; one that counts events or reacts to any name would run more often, which still has to be checked. The comment denying any comparison becomes false, so it has to be reworded, and the file's opening summary should mention the computed checks.

A test should pin down the fresh model, where both values are false, then a new password with no confirmation, a differing confirmation, and a matching one with and without the old password. It should also record the names raised by each setter, in order, and confirm that clearing the confirmation after a match makes IsReadyToSubmit false without reporting a mismatch.

@@ -4,7 +4,8 @@
  * field and raise PropertyChanged with a hand-written name string after every set, even when the
  * value has not changed, so bound views refresh on each assignment. UserLogin nests a
  * UserDeviceInfo, the plain device description that the request models also carry. UserDetails
- * computes its short display name from its stored fields on each read rather than storing it.
+ * computes its short display name from its stored fields on each read rather than storing it, and
+ * ChangePasswordModel does the same for its two password checks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     public class ChangePasswordModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The password values are plain strings held for binding; nothing in this model compares
-        /// NewPassword with EnsureNewPassword, so any match check is left to whoever reads the
-        /// model.
+        /// The password values are plain strings held for binding. The model reports whether
+        /// NewPassword and EnsureNewPassword agree and whether the form is filled in, but it
+        /// rejects nothing, so acting on the result is left to whoever reads the model.
         /// </summary>
         private string _oldPassword;
 
@@ -72,6 +73,7 @@
                 // already sees the new value.
                 _oldPassword = value;
                 OnPropertyChanged("OldPassword");
+                OnPropertyChanged("IsReadyToSubmit");
             }
         }
 
@@ -88,6 +90,7 @@
             {
                 _newPassword = value;
                 OnPropertyChanged("NewPassword");
+                NotifyPasswordChecks();
             }
         }
 
@@ -104,7 +107,46 @@
             {
                 _ensureNewPassword = value;
                 OnPropertyChanged("EnsureNewPassword");
-            }
+                NotifyPasswordChecks();
+            }
+        }
+
+        /// <summary>
+        /// 新密码与确认密码是否不一致
+        /// </summary>
+        public bool IsNewPasswordMismatched
+        {
+            get
+            {
+                // An empty value counts as not filled in yet, so no mismatch is reported until
+                // both passwords have text.
+                return !string.IsNullOrEmpty(NewPassword)
+                    && !string.IsNullOrEmpty(EnsureNewPassword)
+                    && NewPassword != EnsureNewPassword;
+            }
+        }
+
+        /// <summary>
+        /// 密码是否已全部填写且两次新密码一致
+        /// </summary>
+        public bool IsReadyToSubmit
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(OldPassword)
+                    && !string.IsNullOrEmpty(NewPassword)
+                    && NewPassword == EnsureNewPassword;
+            }
+        }
+
+        /// <summary>
+        /// Both checks are computed on read and have no setter, so the setters of the two new
+        /// password values announce them here.
+        /// </summary>
+        private void NotifyPasswordChecks()
+        {
+            OnPropertyChanged("IsNewPasswordMismatched");
+            OnPropertyChanged("IsReadyToSubmit");
         }
 
         /// <summary>
